The Modbus TCP page modifier remembers only one unit-ID box, error provider, address control and warning panel. If an editor frame holds more than one wired page, the last page wins: typing on an earlier page checks the wrong unit ID, and a logout re-enables only part of the inputs. If the view is modified again, the earlier event subscriptions, including the logout one, are not removed and outlive disposal. Each page should be checked against its own unit ID and errors, logout should reach all wired pages, and nothing should stay subscribed after a repeated modification or after disposal.

The modifier keeps its state in single fields: `_errorProvider`, `_unitTextBox`, `_warningPanel` and `_ipAddressControl`, plus one flat `_textBoxes` list. The code that fills them, however, works page by page, and it may run more than once, as the comment on `_textBoxes` says when it speaks of clearing and refilling on each `ModifyView` call. State shaped for one page and one run is being used for possibly several of both, and that mismatch is the root of the problem.

The first consequence shows when two Modbus pages are wired in one pass. The second page overwrites `_unitTextBox` and `_errorProvider`, yet the text boxes of both pages still share `OnCheckForAllowedValuesHandler`. That handler passes the sender to `CheckForAllowedSlaveAddressValue`, which uses it only for a type test and then reads whatever `_unitTextBox` holds. So an event on the first page evaluates the second page.

With values: suppose page one shows an error and its unit ID now reads "17", while page two shows an error with "300". Typing on page one parses "300", fails the upper bound of 255, and leaves page one's error standing although 17 is allowed. Swap the texts, and typing on page one, which now reads "300", finds "17" on page two and clears page two's error instead. With per-page state, the first case parses "17" and clears page one's provider, and the second parses "300" and clears nothing.

The second consequence is in the logout handler. It walks `_textBoxes`, which does collect the ordinary boxes of all pages, but it re-enables only the single `_ipAddressControl` and the single `_unitTextBox`. An earlier page would therefore get its ordinary boxes back while its unit-ID box and address control stay disabled. That half-enabled state is more confusing than either extreme.

The third consequence needs only one page and a second call. `_textBoxes.Clear ()` forgets the boxes without detaching anything, and the wiring then adds the handlers again. If the page still has the same controls, each now carries the handler twice and `OnDispose` takes away one. If the controls are new, the old ones keep their handlers for good, because nothing refers to them any more.

The logout subscription matters most here. `OnDispose` removes `OnlineMgr_AfterApplicationLogout` from the online manager exactly once, so after two subscribing calls one subscription remains. The manager probably lives as long as the application, so it would keep a disposed modifier reachable and go on calling it at every logout.

I want one small record per Modbus page: its error provider, its unit-ID box, all its text boxes and its address controls. A private nested class fits, since nothing outside needs it. I put the unit-ID box into the text box list as well as into its own slot. Detaching and re-enabling then need no special case for it, and only the check has to know which box carries the unit ID. The address controls become a list because the field loop can meet several of that type, and today a later one would displace an earlier one.

The alternative the code suggests is to keep the single fields and call the detaching logic at the top of `ModifyView`. That would cure the repeated call but leave the cross-page check wrong. Another is to subscribe a lambda per page that captures its state, but then the delegates themselves would have to be stored so that they could be removed. Keeping one named handler and looking up the page from the sender leaves the subscriptions as plain as they are now.

That lookup needs some care for the address control. Today any sender that is a `TextBox` or an `IPAddressControl` passes. An address control is probably built from inner boxes, and its `PropertyChanged` event might name one of those as the sender. So the ownership test accepts the address control itself and also any control nested in it, through `Control.Contains`. An event from a control that belongs to no wired page simply does nothing.

For release I use one method, `ReleasePages`, which detaches the text boxes, address controls and panels, empties both lists, and drops the logout subscription. `OnDispose` becomes a call to it, and `ModifyView` calls it before wiring. It sits inside the `pages is not null` branch, so a view without device editors leaves earlier wiring alone, in keeping with the way nothing is touched in that case. Removing a handler that was never added has no effect, so the first call is harmless.

The warning panel gets the same treatment. Each panel goes into a list, and `WarningPanel_VisibleChanged` acts on the panel that raised the event rather than on a remembered one. Today, if a second panel replaces the first in `_warningPanel`, the first panel reappearing makes the handler inspect the second, so the first stays visible.

Once the state is per page, the two check methods are the same rule written twice: an error must be showing, the text must parse as an integer, and it must lie between 0 and 255. I keep `CheckForAllowedValue`, let it take a page's state, and drop the other. The setup check and the event check then cannot drift apart. The accepted values do not move: "42" clears, while "256", "-1", "abc" and an empty text still do not. `Clear` still empties the whole provider, but only that page's provider.

One visible order shifts slightly. On logout the unit-ID box is re-enabled along with the other text boxes instead of after the address control. I see no dependency on that order, since each step only sets `Enabled` where it is false. `_mciParent` and the test that compares the event's guid are left alone, because the issue is which controls are reached, not which logout counts.

A test should build a frame with two wired pages and give each its own error. It should then confirm that a change on one page clears only that page's error, and only when its own unit ID is in range. A second test should call `ModifyView` twice, dispose, and assert that no subscription remains on the controls, the panels or the online manager. A third should disable every input on two pages, raise the matching logout, and expect all of them enabled, including both unit-ID boxes and both address controls.

@@ -37,15 +37,11 @@
         private const string ModbusTcpSlavePageIdentifier = "ModbusTCPMasterSlavePage";
         private const BindingFlags _Binding = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        private ErrorProvider? _errorProvider;
-        private TextBox? _unitTextBox;
-        private Panel? _warningPanel;
-        /// <summary>
-        /// Text boxes of the Modbus page other than the unit-ID box; cleared and refilled on each
-        /// ModifyView call.
-        /// </summary>
-        private List<TextBox>? _textBoxes;
-        private IPAddressControl? _ipAddressControl;
+        /// <summary>
+        /// One entry per wired Modbus page; released and refilled on each ModifyView call.
+        /// </summary>
+        private readonly List<ModbusPageInputs> _modbusPages = new List<ModbusPageInputs> ();
+        private readonly List<Panel> _warningPanels = new List<Panel> ();
         /// <summary>
         /// Guid of the device object above the slot device; while it is empty, logout events are
         /// ignored.
@@ -68,8 +64,9 @@
             if ( pages is not null )
             {
                 bool customizationPerformed = false;
-                if ( this._textBoxes == null ) this._textBoxes = new List<TextBox> ();
-                else this._textBoxes.Clear ();
+                // A repeated call wires the pages anew, so whatever an earlier call attached is
+                // detached first.
+                this.ReleasePages ();
 
                 // Runs once per call, before any page is examined.
                 ModifyStandardDeviceEditor ( view );
@@ -89,12 +86,12 @@
                             {
                                 if ( ioMapPage.GetType ().GetField ( "_panelWarning", _Binding )?.GetValue ( ioMapPage ) is Panel panel )
                                 {
-                                    this._warningPanel = panel;
-                                    if ( this._warningPanel.Visible )
-                                        this._warningPanel.Visible = false;
+                                    this._warningPanels.Add ( panel );
+                                    if ( panel.Visible )
+                                        panel.Visible = false;
                                     // Hiding once is not enough, so the handler hides the panel
                                     // again whenever it becomes visible.
-                                    this._warningPanel.VisibleChanged += this.WarningPanel_VisibleChanged;
+                                    panel.VisibleChanged += this.WarningPanel_VisibleChanged;
                                 }
                                 if ( slotDeviceObject.GetDeviceObject () is IDeviceObject deviceObject )
                                     this._mciParent = deviceObject.MetaObject.ObjectGuid;
@@ -123,7 +120,9 @@
 
                         // The error provider must be read before the checks below run, because
                         // every check returns early while it is null.
-                        this._errorProvider = ReflectionHelper.GetField<ErrorProvider> ( tcpPage, "errorProvider", true );
+                        var inputs = new ModbusPageInputs ();
+                        inputs.ErrorProvider = ReflectionHelper.GetField<ErrorProvider> ( tcpPage, "errorProvider", true );
+                        this._modbusPages.Add ( inputs );
 
                         // FieldType must equal TextBox or IPAddressControl exactly, so fields
                         // declared with a derived type are skipped.
@@ -134,9 +133,8 @@
                                 if ( field.GetValue ( tcpPage ) is TextBox textBox )
                                 {
                                     if ( textBox.Name == "_tbSlaveAddress" )
-                                        this._unitTextBox = textBox;
-                                    else
-                                        this._textBoxes.Add ( textBox );
+                                        inputs.UnitTextBox = textBox;
+                                    inputs.TextBoxes.Add ( textBox );
                                     // Both events run the same check, so typing and leaving a
                                     // field each re-evaluate the unit ID.
                                     textBox.TextChanged += this.OnCheckForAllowedValuesHandler;
@@ -145,19 +143,18 @@
                             }
                             else if ( field.FieldType.Equals ( typeof ( IPAddressControl ) ) )
                             {
-                                this._ipAddressControl = field.GetValue ( tcpPage ) as IPAddressControl;
-                                if ( this._ipAddressControl != null )
+                                if ( field.GetValue ( tcpPage ) is IPAddressControl ipAddressControl )
                                 {
-                                    this._ipAddressControl.PropertyChanged += this.OnCheckForAllowedValuesHandler;
-                                    this._ipAddressControl.Validated += this.OnCheckForAllowedValuesHandler;
+                                    inputs.IpAddressControls.Add ( ipAddressControl );
+                                    ipAddressControl.PropertyChanged += this.OnCheckForAllowedValuesHandler;
+                                    ipAddressControl.Validated += this.OnCheckForAllowedValuesHandler;
                                 }
                             }
                         }
 
                         // Checks the current value once at setup, so an error left on a unit ID
                         // that is already valid is cleared right away.
-                        if ( this._unitTextBox != null )
-                            this.CheckForAllowedValue ( this._unitTextBox );
+                        this.CheckForAllowedValue ( inputs );
 
                         customizationPerformed = true;
                     }
@@ -170,55 +167,54 @@
             }
         }
 
-        protected override void OnDispose ( bool disposing )
-        {
-            if ( this._textBoxes != null )
-            {
-                foreach ( var textBox in this._textBoxes )
-                {
-                    textBox.Validated -= this.OnCheckForAllowedValuesHandler;
-                    textBox.TextChanged -= this.OnCheckForAllowedValuesHandler;
-                }
-                this._textBoxes.Clear ();
-            }
-
-            if ( this._ipAddressControl != null )
-            {
-                this._ipAddressControl.Validated -= this.OnCheckForAllowedValuesHandler;
-                this._ipAddressControl.PropertyChanged -= this.OnCheckForAllowedValuesHandler;
-            }
-
-            if ( this._unitTextBox != null )
-            {
-                this._unitTextBox.Validated -= this.OnCheckForAllowedValuesHandler;
-                this._unitTextBox.TextChanged -= this.OnCheckForAllowedValuesHandler;
-            }
-
-            if ( this._warningPanel != null )
-            {
-                this._warningPanel.VisibleChanged -= this.WarningPanel_VisibleChanged;
-            }
+        protected override void OnDispose ( bool disposing ) => this.ReleasePages ();
+
+        /// <summary>
+        /// Detaches every handler that ModifyView added and forgets the pages and panels behind
+        /// them.
+        /// </summary>
+        private void ReleasePages ()
+        {
+            foreach ( var textBox in this._modbusPages.SelectMany ( p => p.TextBoxes ) )
+            {
+                textBox.Validated -= this.OnCheckForAllowedValuesHandler;
+                textBox.TextChanged -= this.OnCheckForAllowedValuesHandler;
+            }
+
+            foreach ( var ipAddressControl in this._modbusPages.SelectMany ( p => p.IpAddressControls ) )
+            {
+                ipAddressControl.Validated -= this.OnCheckForAllowedValuesHandler;
+                ipAddressControl.PropertyChanged -= this.OnCheckForAllowedValuesHandler;
+            }
+            this._modbusPages.Clear ();
+
+            foreach ( var panel in this._warningPanels )
+            {
+                panel.VisibleChanged -= this.WarningPanel_VisibleChanged;
+            }
+            this._warningPanels.Clear ();
 
             // Runs unconditionally; removing a handler that was never added has no effect.
             APEnvironment.OnlineMgr.AfterApplicationLogout -= this.OnlineMgr_AfterApplicationLogout;
-            this._unitTextBox = null;
-            this._errorProvider = null;
-            this._warningPanel = null;
         }
 
 
         #region Private Funcs
 
         /// <summary>
-        /// Whatever control raised the event, the check always reads the unit-ID box, not the
-        /// sender.
-        /// </summary>
-        private void OnCheckForAllowedValuesHandler ( object? sender, EventArgs e ) => this.CheckForAllowedSlaveAddressValue ( sender );
+        /// Whatever control raised the event, the check reads the unit-ID box of the page that
+        /// control belongs to, not the sender.
+        /// </summary>
+        private void OnCheckForAllowedValuesHandler ( object? sender, EventArgs e )
+        {
+            if ( sender is Control control && this._modbusPages.FirstOrDefault ( p => p.Contains ( control ) ) is ModbusPageInputs inputs )
+                this.CheckForAllowedValue ( inputs );
+        }
 
         private void WarningPanel_VisibleChanged ( object? sender, EventArgs e )
         {
-            if ( this._warningPanel != null && this._warningPanel.Visible )
-                this._warningPanel.Visible = false;
+            if ( sender is Panel panel && panel.Visible )
+                panel.Visible = false;
         }
 
         /// <summary>
@@ -230,26 +226,21 @@
             //Only react on events for mci
             if ( this._mciParent != Guid.Empty && ProjectHelper.FindObjectIdBelow<IApplicationObject> ( this._mciParent ) == e.GuidObject )
             {
-                if ( this._textBoxes != null )
+                foreach ( var tbox in this._modbusPages.SelectMany ( p => p.TextBoxes ) )
                 {
-                    foreach ( TextBox tbox in this._textBoxes )
-                    {
-                        if ( !tbox.Enabled ) tbox.Enabled = true;
-                    }
-                }
-                if ( this._ipAddressControl != null )
+                    if ( !tbox.Enabled ) tbox.Enabled = true;
+                }
+                foreach ( var ipAddressControl in this._modbusPages.SelectMany ( p => p.IpAddressControls ) )
                 {
                     // The address control's child controls are re-enabled one by one as well as
                     // the control itself.
-                    foreach ( Control control in this._ipAddressControl.Controls )
+                    foreach ( Control control in ipAddressControl.Controls )
                     {
                         if ( !control.Enabled ) control.Enabled = true;
                     }
-                    if ( !this._ipAddressControl.Enabled )
-                        this._ipAddressControl.Enabled = true;
-                }
-                if ( this._unitTextBox != null && !this._unitTextBox.Enabled )
-                    this._unitTextBox.Enabled = true;
+                    if ( !ipAddressControl.Enabled )
+                        ipAddressControl.Enabled = true;
+                }
             }
         }
 
@@ -268,11 +259,11 @@
             ReflectionHelper.SetProperty ( tabControl, "ItemSize", itemSize );
         }
 
-        private void CheckForAllowedValue ( object? sender )
-        {
-            // Acts only when an error is already shown on this text box; otherwise there is
-            // nothing to clear.
-            if ( sender is TextBox tb && this._errorProvider != null && this._errorProvider.GetError ( tb ) != string.Empty )
+        private void CheckForAllowedValue ( ModbusPageInputs inputs )
+        {
+            // Acts only when an error is already shown on the page's unit-ID box; otherwise there
+            // is nothing to clear.
+            if ( inputs.UnitTextBox is TextBox tb && inputs.ErrorProvider is ErrorProvider provider && provider.GetError ( tb ) != string.Empty )
             {
                 // For example "17" clears the error, while "256", "-1", "abc" or an empty text
                 // fail the range or the parse and keep it.
@@ -280,26 +271,27 @@
                 {
                     // Clear removes the errors from all controls bound to this provider, not just
                     // this text box.
-                    this._errorProvider.Clear ();
-                }
-            }
-        }
-
-        private void CheckForAllowedSlaveAddressValue ( object? sender )
-        {
-            if ( sender is TextBox || sender is IPAddressControl )
-            {
-                // Same rule as CheckForAllowedValue, applied to the unit-ID box whatever raised
-                // the event: with "42" the error is cleared, with "300" it stays.
-                if ( this._unitTextBox != null && this._errorProvider != null && this._errorProvider.GetError ( this._unitTextBox ) != string.Empty )
-                {
-                    if ( int.TryParse ( this._unitTextBox.Text, out var value ) && value >= 0 && value <= 255 )
-                    {
-                        this._errorProvider.Clear ();
-                    }
+                    provider.Clear ();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// The wired controls of one Modbus page together with that page's error provider.
+        /// TextBoxes includes the unit-ID box.
+        /// </summary>
+        private sealed class ModbusPageInputs
+        {
+            public ErrorProvider? ErrorProvider;
+            public TextBox? UnitTextBox;
+            public readonly List<TextBox> TextBoxes = new List<TextBox> ();
+            public readonly List<IPAddressControl> IpAddressControls = new List<IPAddressControl> ();
+
+            // Controls nested in an address control count as part of the page too.
+            public bool Contains ( Control control ) =>
+                this.TextBoxes.Any ( t => t == control )
+                || this.IpAddressControls.Any ( c => c == control || c.Contains ( control ) );
+        }
     }
 }
